Saving a title whose description is already in the table always adds another row, so repeated saves from the doctor and technician forms leave duplicate titles in the lists. Callers want an opt-in way to reuse the existing title's code instead. The default behaviour should stay as it is.

Today `Inserir` has two paths. If `Codigo` is already positive it hands over to `Actualizar`. Otherwise it always calls `Conexao.InsertGetCodigo` with the description and stores the new code. Nothing checks whether a row with the same `Descricao` already exists. A form that builds a fresh `TituloCentral` for a title the user typed again creates a second row. The title combo boxes, which probably list every row of the table, then show the same text twice.

The program already resolves a description to a code through `Motor.GetCodigoPelaDescricao`, which the technician form calls with the title table. The file already imports `Motor` statically, so I can call it here the same way rather than build a criterion string for `BuscarTabela_com_Criterio` from free text. I put the lookup in a small private helper. It mirrors the file's error style: an empty description or a thrown exception gives 0. I pass the result through `Conversor.GetNumero`, as the rest of the file does with codes. I don't change `Inserir` unconditionally, because existing callers may rely on a fresh row every time. Instead I add an optional boolean argument that defaults to false. Every existing call without arguments compiles and behaves exactly as before.

Edge cases follow from the design. If `Codigo` is already positive, the update path still wins before any lookup. If `Descricao` is empty, the helper returns 0 and the insert proceeds as today, which inserts with empty column lists. If the lookup finds nothing or fails, the normal insert runs. When a match is found, `Codigo` is set to it, so a later `Inserir` call updates that row, consistent with the existing comment. Case handling is whatever `GetCodigoPelaDescricao` does. The technician form uppercases before calling it, so callers probably still need to normalise the text themselves. A test should cover three things: that `Inserir(true)` returns an existing code without inserting, that it inserts when there is no match, and that plain `Inserir()` still inserts.

For example, take a stored title "DOUTOR" with code 3 and a new object with `Descricao` "DOUTOR" and `Codigo` 0. Today, `Inserir()` adds a second row and returns its new code. With the change, `Inserir(true)` returns 3 and sets `Codigo` to 3, with no insert. `Inserir()` with no argument still adds the row.

@@ -67,12 +67,41 @@
             return Campos;
         }
 
-        /// <summary>A row that already has a code is updated instead. Returns the code (kept in Codigo), or 0.</summary>
-        public int Inserir()
+        /// <summary>Code of an existing title with this same description, or 0 when there is none.</summary>
+        private int GetCodigoExistente()
+        {
+            if (string.IsNullOrEmpty(Descricao)) return 0;
+
+            try
+            {
+                return Conversor.GetNumero(GetCodigoPelaDescricao(Tabela, Descricao));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// A row that already has a code is updated instead. With reutilizarExistente, a title whose
+        /// description is already stored is not inserted again and its code is taken. Returns the code
+        /// (kept in Codigo), or 0.
+        /// </summary>
+        public int Inserir(bool reutilizarExistente = false)
         {
             if (Codigo > 0)
             {
                 return Actualizar();
+            }
+
+            if (reutilizarExistente)
+            {
+                int existente = GetCodigoExistente();
+                if (existente > 0)
+                {
+                    Codigo = existente;
+                    return Codigo;
+                }
             }
 
             try
